GravityFieldStress has no way to say that the two horizontal stress ratios must be equal. The code that builds the initial field stress asks for a K0Condition, but here SigmaH1K1 and SigmaH2K2 are always independent, so users must keep them matched by hand.

Please add K0Condition as an on/off option, off by default. While it is on, SigmaH2K2 follows SigmaH1K1, with change notices, and cannot be set separately. Switching it off keeps the current values. It must survive copy, reset, save and load. Existing files must load as off, and files saved with it off must not change. The a, b and scaling values stay independent.

The need shows in how SigmaH1K1 behaves today. Its setter compares the new value with the field, stores it and raises one notice for SigmaH1K1. The SigmaH2K2 setter does the same for its own field. Nothing connects the two, so a model in which both horizontal ratios are meant to be equal relies on someone typing the same number twice.

The calling code that builds the initial field stress already reads a K0Condition from its gravity stress, and when it is true it assigns SigmaH1K1 to SigmaH2K2. That settles both the name and the meaning: a boolean property called K0Condition that ties the plain H2/K2 ratio to the plain H1/K1 ratio. I keep to that pair. The same code reads the a, b and c values of each direction separately, so the option leaves those alone.

I could expose a bare flag and let the builder do the matching. Then the object would hold a stale H2/K2 ratio until a build runs, and anything showing or saving it in between would get the wrong number. I prefer the class to hold the rule itself: while _k0Condition is true, _sigH2K2 equals _sigH1K1.

Another way is to let the SigmaH2K2 getter return _sigH1K1 while the option is on and keep the user's own value underneath. That would bring the old ratio back on switching off, but toXML would then write a hidden sigH2K2 that disagrees with what the property reports. Any reader that does not know the option would pick up the wrong ratio. Storing the followed value in the field keeps the saved numbers correct on their own.

Take an object at its defaults, where both ratios are 1.0, and set SigmaH1K1 to 1.5. Under the present lines SigmaH1K1 becomes 1.5, SigmaH2K2 stays 1.0 and one notice goes out. Under the new lines with the option off, the result is exactly that. With the option on, both become 1.5, and two notices go out: SigmaH1K1 from 1.0 to 1.5, then SigmaH2K2 from 1.0 to 1.5.

The order inside the setter matters. If I raised the SigmaH1K1 notice first and only then moved the other ratio, a listener that recalculates on the first notice would see 1.5 beside 1.0. So both fields are updated before either notice is raised. The K0Condition setter follows the same order, for the same reason: a listener told that the option is on should already find the ratios equal.

Switching the option on with SigmaH1K1 at 1.5 and SigmaH2K2 at 0.8 moves SigmaH2K2 to 1.5 and announces both the option and the ratio. Switching it off again announces only the option, and SigmaH2K2 stays at 1.5. The 0.8 is not remembered. I accept that, because the builder's own assignment overwrites the ratio in the same way, and a remembered value would need one more field to copy, reset and save.

While the option is on, the SigmaH2K2 setter has to refuse other values, or the rule would break at the first assignment. Setting it to 2.0 then changes nothing and raises nothing. The builder's assignment still works, since it writes the value the ratio already has. An input box bound to the ratio may go on showing the refused text, so the form should probably disable it; that belongs to the form.

NaN needs a little care. The existing setters use an exact comparison, so assigning NaN raises a notice every time. If I used the same operator to decide whether the H2/K2 ratio has moved, an object with a NaN there and the option off would send an extra notice whenever SigmaH1K1 changed. Using double's Equals avoids this, because it treats NaN as equal to NaN, so an untouched ratio never announces itself.

Copying, resetting and constructing are simple. copyFrom takes the flag along with both ratios, so a consistent source gives a consistent copy, still without notices. The constructor and restoreDefaults both set the flag to false next to ratios of 1.0. The constructor's comment asks for the two to change together, so I set it explicitly in both, although a bool starts as false anyway. Unit conversion has nothing to do with a flag.

Saving is where compatibility counts. toXML writes the k0Condition label only when the option is on, so an object that never uses it produces the same labels as today. The value goes out as 1.0, a double like the other stored values, which avoids depending on a boolean form of Item. Whether the program already uses a label for this option elsewhere still has to be checked, so that the two agree.

Loading has to accept files without the label. I read it with the two-argument form of Item, which the comment on ConstantFieldStress.fromXML describes as passing the current value as a second argument. That argument is probably the fallback for a missing label, and this should be confirmed, because old files depend on it. I pass 0.0 and not the current flag, so loading an old file into an object that has the option on turns it off. After the read the ratios are matched again, so a hand-altered file with the flag set and unequal ratios loads with the H1/K1 value in both.

K0Condition carries ResettingProperty, as the ratios do, since switching it can change the stresses. I leave out DisplayProperty: the neighbouring uses give a numeric range and a unit type, and neither suits a yes/no value, so showing it in a form is a separate step. RaisePropertyChanged is passed doubles in the setters here; it probably takes plain objects and so accepts booleans, which the compiler will confirm. Several comments also become wrong, namely the plain doubles in the class summary, the counts of twelve and the contrast drawn in ConstantFieldStress, so they change too.

A test should pin down the two-notice case with its order and values, and check that a listener on the first notice already sees equal ratios. It should check that SigmaH2K2 refuses a different value while the option is on and accepts one after it is off. It should round-trip an object with the option on, load an element without the label into an object that has it on and expect it off, and confirm that saving with the option off writes no k0Condition label. Copy and reset each deserve one assertion on the flag.

@@ -7,10 +7,11 @@
 namespace Examine3
 {
     /// <summary>
-    /// Two field stress sources that keep their inputs as plain doubles and expose each one through
+    /// Two field stress sources that keep their inputs as plain values and expose each one through
     /// a property that raises a change notice (name, old value, new value) only when the value
     /// actually changes. GravityFieldStress holds a unit weight, a ground surface elevation, two
-    /// locked-in horizontal stresses and eight dimensionless ratio and scaling values;
+    /// locked-in horizontal stresses, eight dimensionless ratio and scaling values, and an on/off
+    /// option that ties the H2/K2 ratio to the H1/K1 ratio;
     /// ConstantFieldStress holds three principal stresses. For each class, copyFrom,
     /// restoreDefaults, ConvertToUnit and the XML pair must all name the same fields, or copies,
     /// resets, unit changes and saved files will drift apart. Each class's copyFrom casts its
@@ -36,6 +37,11 @@
         /// A length that defaults to 0 and may be negative; it is converted as LENGTH.
         /// </summary>
         double _groundSurfaceEl;
+        /// <summary>
+        /// Off by default. While it is on, _sigH2K2 equals _sigH1K1, and whatever changes one of
+        /// the three must keep that true. It has no unit, so ConvertToUnit never touches it.
+        /// </summary>
+        bool _k0Condition;
 
         /// <summary>
         /// Sets the same defaults as restoreDefaults. Change both together, or a new object and a
@@ -44,6 +50,7 @@
         public GravityFieldStress()
         {
             _unitWeight = 0.0;
+            _k0Condition = false;
             _sigH1K1 = 1.0;
             _sigH2K2 = 1.0;
             _sigH1K1a = 1.0;
@@ -58,12 +65,13 @@
         }
 
         /// <summary>
-        /// Copies all twelve fields straight from the source, so no change notices are raised.
+        /// Copies all thirteen fields straight from the source, so no change notices are raised.
         /// Listeners bound to the properties are not told about the new values.
         /// </summary>
         public override void copyFrom(FieldStressSource source)
         {
             GravityFieldStress other = (GravityFieldStress)source;
+            this._k0Condition = other._k0Condition;
             this._sigH1K1 = other._sigH1K1;
             this._sigH2K2 = other._sigH2K2;
             this._sigH1K1a = other._sigH1K1a;
@@ -85,6 +93,7 @@
         /// </summary>
         public override void restoreDefaults(Units units)
         {   this._unitWeight = 0.0;
+            this._k0Condition = false;
             this._sigH1K1 = 1.0;
             this._sigH2K2 = 1.0;
             this._sigH1K1a = 1.0;
@@ -126,8 +135,13 @@
                 if (_sigH1K1 != value)
                 {
                     double old = _sigH1K1;
+                    double oldSigH2K2 = _sigH2K2;
                     _sigH1K1 = value;
+                    // Both ratios are settled before either notice goes out, so a listener never
+                    // sees them apart while K0Condition is on.
+                    ApplyK0Condition();
                     RaisePropertyChanged(nameof(SigmaH1K1), old, value);
+                    RaiseIfSigmaH2K2Moved(oldSigH2K2);
                 }
             }
         }
@@ -198,7 +212,9 @@
             get { return _sigH2K2; }
             set
             {
-                if (_sigH2K2 != value)
+                // While K0Condition is on, this ratio follows SigmaH1K1 and cannot be set apart
+                // from it.
+                if (!_k0Condition && _sigH2K2 != value)
                 {
                     double old = _sigH2K2;
                     _sigH2K2 = value;
@@ -207,6 +223,52 @@
             }
         }
 
+        /// <summary>
+        /// While this is on, SigmaH2K2 follows SigmaH1K1. Switching it on moves SigmaH2K2 at once;
+        /// switching it off leaves both ratios as they are. The a, b and scaling values are not
+        /// tied together.
+        /// </summary>
+        [ResettingProperty()]
+        public bool K0Condition
+        {
+            get { return _k0Condition; }
+            set
+            {
+                if (_k0Condition != value)
+                {
+                    bool old = _k0Condition;
+                    double oldSigH2K2 = _sigH2K2;
+                    _k0Condition = value;
+                    ApplyK0Condition();
+                    RaisePropertyChanged(nameof(K0Condition), old, value);
+                    RaiseIfSigmaH2K2Moved(oldSigH2K2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the H2/K2 field from the H1/K1 field when the option is on. Raises no notice.
+        /// </summary>
+        void ApplyK0Condition()
+        {
+            if (_k0Condition)
+            {
+                _sigH2K2 = _sigH1K1;
+            }
+        }
+
+        /// <summary>
+        /// Raises the SigmaH2K2 notice if the field no longer holds the old value. Equals treats
+        /// NaN as equal to itself, so a ratio that was not touched never raises one.
+        /// </summary>
+        void RaiseIfSigmaH2K2Moved(double old)
+        {
+            if (!old.Equals(_sigH2K2))
+            {
+                RaisePropertyChanged(nameof(SigmaH2K2), old, _sigH2K2);
+            }
+        }
+
         [DisplayProperty("Sigma H2/K2a", "(0,inf)", Unit.UnitType.NUL, "sigH2K2a")]
         [ResettingProperty()]
         public double SigmaH2K2a
@@ -331,8 +393,9 @@
         }
 
         /// <summary>
-        /// Reads all twelve labels that toXML writes, in a different order. The fields are assigned
-        /// directly, so loading raises no change notices.
+        /// Reads the twelve labels that toXML always writes, then "k0Condition", which is there
+        /// only when the option was on. The fields are assigned directly, so loading raises no
+        /// change notices.
         /// </summary>
         public override void fromXML(XObjectElement xElement, XDocumentWithMetadata xDoc)
         {
@@ -348,14 +411,23 @@
             _sigH2K2b = xElement.Item("sigH2K2b");
             _sigH2K2c = xElement.Item("sigH2K2c");
             _groundSurfaceEl = xElement.Item("groundSurfaceEl");
-        }
-
-        /// <summary>
-        /// Writes the twelve fields under their labels and returns the same element it was given,
-        /// for the caller to keep building on.
+            // Without the label the option is off, whatever this object held before.
+            double k0Condition = xElement.Item("k0Condition", 0.0);
+            _k0Condition = k0Condition != 0.0;
+            ApplyK0Condition();
+        }
+
+        /// <summary>
+        /// Writes the twelve numbers under their labels and returns the same element it was given,
+        /// for the caller to keep building on. "k0Condition" is written, as 1.0, only when the
+        /// option is on, so other files keep the labels they always had.
         /// </summary>
         public override XObjectElement toXML(XObjectElement xElement, XDocumentWithMetadata xDoc)
         {
+            if (_k0Condition)
+            {
+                xElement.Item("k0Condition", 1.0);
+            }
             xElement.Item("unitWeight", _unitWeight);
             xElement.Item("sigH1K1", _sigH1K1);
             xElement.Item("sigH2K2", _sigH2K2);
@@ -466,9 +538,9 @@
         }
 
         /// <summary>
-        /// Unlike GravityFieldStress.fromXML, each read passes the field's current value as a
-        /// second argument and stores the result back in the field. Setting the fields directly
-        /// raises no notices.
+        /// Unlike the twelve numbers in GravityFieldStress.fromXML, each read passes the field's
+        /// current value as a second argument and stores the result back in the field. Setting the
+        /// fields directly raises no notices.
         /// </summary>
         public override void fromXML(XObjectElement xElement, XDocumentWithMetadata xDoc)
         {
